The permissions panel loses the user's place whenever its module list is rebuilt. If the installed folder changes while someone has a module picked, the list jumps to its first entry, and assigning the connection again leaves nothing selected. The user must find the module again, or may go on working against the wrong one. Modules the user has picked, one or several, should be selected again after any reload, as far as they are still in the list. When none remain, or nothing was picked, each kind of reload should select what it selects today.

The weakness sits in the handler for changes in the installed folder. It empties the collection behind the list box, refills it from the folder and then sets SelectedIndex to 0. Emptying the collection drops whatever was selected, and the last step puts the first module in its place. Nothing notes which modules were selected before, so the handler has nothing to go back to.

The other two ways of filling the list share the gap. When the connection is assigned, OnConnectionChanging clears the collection, and the direct load in GetModuleDataItems fills it without touching the selection, so a reassigned connection ends with nothing selected. The deferred load, which runs once the folder pointer resolves, selects entry 0 just like the change handler does.

This matters more here than in a plain list, because the selection decides what the user acts on. The manager takes its targets from SelectedModules and SelectedGridItems, so a silent jump to another module changes what the next command applies to. The first module looks like a perfectly normal selection, and nothing warns the user that it is not the one they chose.

The obvious fix is to copy SelectedItems at the top of the change handler and reapply it at the bottom. I don't want to stop there, for two reasons. It doesn't help the connection path, where clearing and refilling happen in different methods and may be separated by a wait for the pointer or for the first items. It also breaks if the folder empties and refills over several notifications: with B and C selected, a notification that brings only B would shrink the copy to B, and C would be forgotten before it arrives.

So I prefer to remember what the user picked, separately from what happens to be selected. The SelectionChanged handler is the natural place to record it, since user changes to the selection go through there. The panel's own changes raise the same event, though, so a flag has to mark the stretches where the panel is emptying the list or selecting entries itself. During those stretches the handler still goes on to update the permission grid but leaves the record alone.

Take a folder holding A, B and C, with the user on C, and let D be installed, with the connection granting view permission on all four. Under the present lines the list is cleared, refilled with A, B, C and D, and SelectedIndex becomes 0, so the user ends on A. Under the new lines the clear happens with the flag set, the record still says C, and after the refill C is selected again.

Now take B and C both picked, and let C be uninstalled. Today that ends on A as well. With the record, only B matches an entry in the rebuilt list, so B alone is selected. If B goes too, nothing matches and the handler falls back to index 0, which is A, exactly as it does now.

Matching needs some care. A reload may hand over fresh BackboneDataItem objects for the same modules, above all after a new connection is assigned, so comparing references could miss them. I compare the Guid of each item's Pointer instead, because that is the identity of the module and not of the object. I use the static object.Equals so the comparison doesn't depend on how that property is typed. The record holds the items themselves, which means a few old ones stay alive until the user picks again; that is a small price.

The fallback has to differ by path. The change handler and the deferred load select the first entry when nothing can be restored, while the direct load selects nothing. I keep that difference with a parameter on the restoring method, because making the direct load choose a first entry would be a separate decision. On the very first load the record is empty, so a direct load does what it does today.

An entry the panel selects by itself is deliberately not counted as picked. If it were, a folder that fills step by step could pin whichever module arrived first, even when others are later placed ahead of it. The cost is that someone who stays on the automatically chosen first module still moves to the new first entry if one is inserted above. Clicking an entry that is already selected probably raises no change either, so it stays automatic. I accept that, since it matches present behaviour and the request is about modules the user has picked.

The record also outlives a module that has gone. If C is removed and comes back later, and the user has picked nothing else meanwhile, the reload that brings it back selects C. That is the same property that makes a piecemeal refill work, and any new pick replaces the record. Clearing the selection by hand empties it, so the next folder change goes to the first entry as before.

Restoring several modules goes through SelectedItem for the first match and SelectedItems.Add for the rest. WPF refuses changes to SelectedItems when a list box is in single selection mode, and this order avoids touching that collection when only one module is to be restored. The existing test for more than one selected item suggests that multiple selection is enabled here. Each step raises SelectionChanged, so the grid may briefly show the first module before it settles on the state for several; that probably costs one superfluous permission request, which I find easier to live with than holding back the grid update and having to trigger it separately.

The matches are collected into their own list before anything is selected, because selecting runs the event handler and I don't want to walk the live collection while that happens. The flag is reset in a finally block; if it stayed set after an exception, later picks would silently stop being recorded. The comments saying that the direct load leaves the selection alone and that the other two always select the first entry become false, so they need rewording along with the code.

Tests should pin the folder change with one picked module, with two, with one of two removed, and with all of them removed, checking SelectedModules each time. A case that empties the folder and refills it in two notifications should end with both picks selected, since the simpler copy would fail it. Reassigning a connection should bring back the pick through the direct load and through the resolved pointer, using new item objects with the same Guid. Finally, with no pick at all, the direct load should leave nothing selected and the other two paths should select the first entry.

@@ -4,7 +4,8 @@
  * and reloads it; if the folder pointer is unresolved or the folder is empty, loading resumes from
  * the PointerResolved or ItemsChanged handler. When the grid loads or the selection changes, the
  * grid is bound to a placeholder row for zero or several selections, or to the converter's
- * permissions for one module. Key and mouse handlers route delete, copy and properties to shared
+ * permissions for one module. The modules the user picked are remembered and selected again after
+ * each reload of the list. Key and mouse handlers route delete, copy and properties to shared
  * commands.
  */
 using Infralution.Localization.Wpf;
@@ -119,6 +120,17 @@
         }
 
         /// <summary>
+        /// The modules the user selected last. Entries stay here while the list is reloaded, even if
+        /// they are missing from it for a time; selections made by the panel itself are not recorded.
+        /// </summary>
+        readonly List<BackboneDataItem> _PickedModules = new List<BackboneDataItem>();
+        /// <summary>
+        /// True while the panel itself empties the list or selects entries, so that
+        /// _ListBoxModules_SelectionChanged can tell these changes from the user's.
+        /// </summary>
+        bool _IsReloadingModules = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PermissionPanelModules()
@@ -186,7 +198,7 @@
                     return;
                 }
                 // Unlike the ItemsChanged path, this loop applies only the name filter, with no
-                // ViewPermission check, and leaves the list box selection as it is.
+                // ViewPermission check.
                 foreach (BackboneDataItem DataItem in _InstalledFolder.Items)
                 {
                     if (_KeepModuleFunc(DataItem))
@@ -194,6 +206,8 @@
                         _StudioModulesList.Add(DataItem);
                     }
                 }
+                // Without a picked module in the list, nothing gets selected on this path.
+                RestorePickedModules(false);
             }
         }
 
@@ -216,8 +230,64 @@
         {
             if (_StudioModulesList.Count > 0)
             {
+                ClearModules();
+            }
+        }
+
+        /// <summary>
+        /// Empties the module list without forgetting which modules the user picked.
+        /// </summary>
+        void ClearModules()
+        {
+            _IsReloadingModules = true;
+            try
+            {
                 _StudioModulesList.Clear();
             }
+            finally
+            {
+                _IsReloadingModules = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked modules that are in the reloaded list. If there are none, the first
+        /// entry is selected or the selection is left alone, depending on selectFirstIfNone.
+        /// </summary>
+        void RestorePickedModules(bool selectFirstIfNone)
+        {
+            // Collected up front, because selecting an entry runs the SelectionChanged handler.
+            List<BackboneDataItem> modulesToSelect = _StudioModulesList.Where(module => IsPickedModule(module)).ToList();
+            _IsReloadingModules = true;
+            try
+            {
+                if (modulesToSelect.Count > 0)
+                {
+                    // SelectedItems may only be changed in the multiple selection modes, so the
+                    // first module is set through SelectedItem.
+                    _ListBoxModules.SelectedItem = modulesToSelect[0];
+                    foreach (BackboneDataItem module in modulesToSelect.Skip(1))
+                    {
+                        _ListBoxModules.SelectedItems.Add(module);
+                    }
+                }
+                else if (selectFirstIfNone)
+                {
+                    _ListBoxModules.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _IsReloadingModules = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by GUID, since a reload may deliver new objects for the same modules.
+        /// </summary>
+        bool IsPickedModule(BackboneDataItem module)
+        {
+            return _PickedModules.Any(picked => object.Equals(picked.Pointer.Guid, module.Pointer.Guid));
         }
 
         /// <summary>
@@ -319,12 +389,12 @@
         }
         /// <summary>
         /// Rebuilds the whole list on each change, keeping only items the connection grants
-        /// ViewPermission on that also pass the name filter, then selects the first entry so
-        /// SelectionChanged rebinds the grid.
+        /// ViewPermission on that also pass the name filter, then selects the picked modules again,
+        /// or the first entry if none is left, so SelectionChanged rebinds the grid.
         /// </summary>
         void _InstalledFolder_ItemsChanged(object sender, EventArgs e)
         {
-            _StudioModulesList.Clear();
+            ClearModules();
             foreach (BackboneDataItem item in _InstalledFolder.Items)
             {
                 if (Connection.HasAccess(item.Pointer, AccessAttributes.ViewPermission)
@@ -333,12 +403,19 @@
                     _StudioModulesList.Add(item);
                 }
             }
-            _ListBoxModules.SelectedIndex = 0;
+            RestorePickedModules(true);
         }
         
 
         private void _ListBoxModules_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Only the user's own changes are remembered; the grid is updated in either case.
+            if (!_IsReloadingModules)
+            {
+                _PickedModules.Clear();
+                _PickedModules.AddRange(_ListBoxModules.SelectedItems.OfType<BackboneDataItem>());
+            }
+
             DataItemPermissions dip;
             if (_StandardGrid != null && _ListBoxModules.SelectedItems.Count > 1)
             {
@@ -387,7 +464,8 @@
 
         /// <summary>
         /// Deferred half of GetModuleDataItems: runs once the installed folder path resolves and
-        /// follows the same empty-or-load split, but also selects the first module after loading.
+        /// follows the same empty-or-load split, but selects the first module after loading if no
+        /// picked module is in the list.
         /// </summary>
         private void installedFolderPointer_PointerResolved(object sender, PointerResolvedEventArgs e)
         {
@@ -411,7 +489,7 @@
                                 _StudioModulesList.Add(DataItem);
                             }
                         }
-                        _ListBoxModules.SelectedIndex = 0;
+                        RestorePickedModules(true);
                     }
                 }
             }
